An element instance does not reliably keep the document object property override values that a scripting host sets on it. If the host reuses or clears its collection afterwards, values already given to earlier instances change with it, so one element can end up with another's overrides. Assigning null, the natural way to say there are none, makes the next read fail with "Not yet available." although an assignment was made. An instance should keep the values as they stood when assigned, whatever later happens to the host's collection, and null should read back as an empty collection. Reading before any assignment should still fail as today.

The property DocumentObjectPropertyOverrideValues is where a scripting host hands its overrides to an element instance, and it is a very thin wrapper at present. The setter puts whatever reference it receives into the field, and the getter returns that field or throws an Exception with the text "Not yet available." when it is null. Both of the problems I want to solve come from that pair of lines, and both amount to the same thing: the instance does not record what was assigned to it.

The first problem is aliasing. IReadOnlyCollection only promises that the receiver cannot modify the collection through that interface; it says nothing about whether the owner still can. A List satisfies the interface, so a host can assign a list and go on changing it. Because the field holds the very same object, every later change is visible through the instance, with no further assignment and no sign that anything happened.

A concrete sequence shows it. A host has one list holding A and B and assigns it to a first instance. It then clears the list, adds C and assigns the same list to a second instance. Under the present lines both fields refer to one list, so reading the first instance gives a single value, C, and A and B are lost. With the setter taking its own copy, the first instance still reads A and B in that order, and the second reads C.

The second problem is that null carries two meanings. The field is null before anything has been assigned, and it is null again after a host assigns null. The getter cannot tell these apart, so it reports "Not yet available." in both cases. For the second case that message is untrue: the host has been asked and has answered that it has nothing to override. Under the present lines, assigning null and then reading throws; I want the same two steps to give a collection whose Count is 0.

This matters because of who reads the property. WorksheetTemplateProcessor takes the value from an instance into an IReadOnlyCollection local, so it depends on getting the overrides that belong to that particular element. With a shared list it probably applies the wrong ones without complaint, and after a null assignment it gets an exception instead of nothing to apply. The property type stays the same, so that read still compiles, and a host that assigns a finished collection and leaves it alone gets the same elements in the same order as now.

For the copy I put a small private helper, CopyOverrideValues, behind the setter. It builds a new List from the incoming collection and wraps it with AsReadOnly. The list alone would already cut the tie to the host, but handing out a bare List would let a reader cast it back and modify what the instance holds. The wrapper closes that route at almost no cost, and ReadOnlyCollection implements IReadOnlyCollection, so the getter can return the field directly.

I considered copying in the getter instead and rejected it. By the time someone reads, the host may already have cleared its list, so a copy made then would faithfully preserve the wrong contents. It would also produce a fresh collection on every read. The moment of assignment is the only point at which the contents are known to be the ones the host meant, so the copy belongs there.

For null, a separate boolean recording whether anything was assigned would work, but it would be a second piece of state to keep in step with the first. It is simpler to translate null into an empty collection on the way in. The field is then null only before the first assignment, and the getter's existing check becomes exactly right without being touched. Its message and exception type stay as they are, because reading too early is still a mistake worth reporting. Declaring the field as ReadOnlyCollection also makes it impossible to store the host's ordinary list there directly by accident.

Many instances will probably have no overrides at all, so I do not want a new list and wrapper for each of them. One static empty collection serves both null and an incoming collection whose Count is 0. Sharing it is safe, since it wraps a zero-length array and offers no way to add to it. The host's own empty list is not kept in that case either, so filling that list later does not leak into the instance.

The copy is shallow, and I want to be plain about that. The collection becomes the instance's own, but the DocumentObjectPropertyOverrideValue objects inside it are the same ones the host supplied. If those objects can be changed after creation, such a change would still show through; whether they can has to be checked in that class. If enumerating the host's collection throws, the exception leaves the setter before the field is written, so whatever was held before remains in place.

There are two visible consequences for callers. Code that assigns an empty or partly filled list and keeps adding to it, counting on the instance to follow, will now see only what was there at assignment and has to assign again. I think that use is unlikely, but the places that set the property should be checked for it. Code that assigns null in order to bring back the exception will get an empty collection instead. The comment above the getter currently promises the exception returns after null, so it has to be rewritten, and the property's documentation should state both rules, since a script author has no other place to learn them.

Tests should pin down the reuse sequence with A, B and C on two instances, including order and Count on each. Beyond that, they should show that assigning null reads back as empty, that assigning an empty list and then adding to it leaves the instance empty, and that a second assignment replaces the first entirely. A last case should confirm that reading a fresh instance still throws with "Not yet available.", because that is the one behaviour of the getter that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyledex.Toolkit.Reporting.Model.DataObjects;
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,14 @@
 		private readonly TemplateExecutionContext executionContext;
 		private readonly Element element;
 		private readonly CompositeElementInstance parentElementInstance;
-		private IReadOnlyCollection<DocumentObjectPropertyOverrideValue> documentObjectPropertyOverrideValues;
+		// This is the instance's own copy of the values that were last assigned. It is null only
+		// until the first assignment, because an assigned null is stored as an empty collection.
+		private ReadOnlyCollection<DocumentObjectPropertyOverrideValue> documentObjectPropertyOverrideValues;
+
+		// Shared by all instances without override values. It wraps a zero-length array, so
+		// nothing can be added to it.
+		private static readonly ReadOnlyCollection<DocumentObjectPropertyOverrideValue> emptyOverrideValues =
+			new ReadOnlyCollection<DocumentObjectPropertyOverrideValue>(new DocumentObjectPropertyOverrideValue[0]);
 
 		internal ElementInstance(TemplateExecutionContext executionContext, Element element)
 		{
@@ -79,12 +87,19 @@
 		/// <summary>
 		/// Returns the document object property override values set to this element instance by a scripting host.
 		/// </summary>
+		/// <remarks>
+		/// The values are those that the assigned collection held at the moment of the assignment. Changing
+		/// that collection afterwards does not affect this element instance. To pass on such changes, assign
+		/// the collection again.
+		/// Assigning null means that there are no override values, and reads back as an empty collection.
+		/// </remarks>
+		/// <exception cref="Exception">Nothing has been assigned to this element instance yet.</exception>
 		public IReadOnlyCollection<DocumentObjectPropertyOverrideValue> DocumentObjectPropertyOverrideValues
 		{
-			// The getter throws until a value has been assigned. Assigning null makes it throw
-			// again.
+			// The getter throws until the first assignment. After that it always returns a
+			// collection, even if null was assigned.
 			get { return documentObjectPropertyOverrideValues ?? throw new Exception("Not yet available."); }
-			set { documentObjectPropertyOverrideValues = value; }
+			set { documentObjectPropertyOverrideValues = CopyOverrideValues(value); }
 		}
 
 		/// <summary>
@@ -115,5 +130,23 @@
 		{
 			return element.ToString();
 		}
+
+		/// <summary>
+		/// Copies the override values passed by a scripting host, so that the host can go on using its own collection.
+		/// </summary>
+		/// <param name="overrideValues">The override values to copy, or null if there are none.</param>
+		/// <returns>A read-only collection that is independent of the specified one; never null</returns>
+		private static ReadOnlyCollection<DocumentObjectPropertyOverrideValue> CopyOverrideValues(
+			IReadOnlyCollection<DocumentObjectPropertyOverrideValue> overrideValues)
+		{
+			if (overrideValues == null || overrideValues.Count == 0)
+			{
+				return emptyOverrideValues;
+			}
+
+			// Only the collection is copied. The override value objects themselves are shared with
+			// the host.
+			return new List<DocumentObjectPropertyOverrideValue>(overrideValues).AsReadOnly();
+		}
 	}
 }
